Turning post-processing off for a scene also clears the camera's depth texture mode, but turning it back on leaves that mode cleared. If a quality change disables post-processing and later re-enables it, depth and normals the scene relied on stay missing. Re-enabling should restore the camera's original depth texture mode.

Today `EnablePostProcessing` toggles the `PostProcessingBehaviour` and, only when `enable` is false, sets the camera's `depthTextureMode` to `DepthTextureMode.None`. Nothing runs on the `enable` branch for the camera, and nothing remembers what the mode was before it was cleared. `InitScene` also calls `EnablePostProcessing` with the current quality setting. So a scene that loads while post-processing is off loses its depth mode straight away, and turning the setting back on does not bring it back. This is the only one-way quality toggle in the class. `EnableShadow` already records each light's original mode and restores it, and that recorded-state pattern fits here too.

I will keep the recorded mode in a new private field, filled in `InitScene` at the moment the `GameCamera` is first found, right after the `PostProcessingBehaviour` lookup. That point comes before the final `EnablePostProcessing` call at the end of `InitScene`, so the value is taken before anything clears it. I could capture it lazily on the first disable instead. But the init-time call can be that first disable, so capturing at discovery is both simpler and correct. The post-processing stack probably adds its own depth flags each frame while it runs. Restoring the scene's own mode is still what keeps camera settings made in the scene, or by other code, from being lost.

The disable path stays as it is, including its lack of a null check on the `Camera`, so its behaviour and any exception it throws do not change. The restore goes in a separate block that runs only when `enable` is true and skips a missing `Camera`. That way scenes whose camera has no `Camera` component do not start throwing on enable. If no camera is found, the field keeps its default of `None` and is never used. Re-enabling more than once always writes the same recorded value.

Take a camera whose scene sets `DepthTextureMode.Depth`, loaded while post-processing quality is off. Today init clears it to `None`, and a later `EnablePostProcessing(true)` leaves it at `None`. With the change, `Depth` is recorded during the lookup, init clears it to `None`, and enabling sets it back to `Depth`. A test should check that round trip, and also that `EnablePostProcessing(false)` still produces `None`.

@@ -22,6 +22,11 @@
 		Scene m_activeScene;
 		GameCamera m_camera;
 		PostProcessingBehaviour m_postProcessing;
+		/// <summary>
+		/// The camera's depth texture mode as found at init, restored when post-processing is
+		/// enabled again.
+		/// </summary>
+		DepthTextureMode m_depthTextureMode = DepthTextureMode.None;
 		ShadowSetting m_shadowSetting;
 		/// <summary>
 		/// The stored flag is never changed by Show, so hiding and showing again restores the
@@ -79,6 +84,11 @@
 						info.m_camera = go.GetComponentInChildren<GameCamera>(true);
 						if (info.m_camera != null) {
 							info.m_postProcessing = info.m_camera.GetComponent<PostProcessingBehaviour>();
+							// Recorded before EnablePostProcessing below can clear it.
+							Camera cam = info.m_camera.GetComponent<Camera>();
+							if (cam != null) {
+								info.m_depthTextureMode = cam.depthTextureMode;
+							}
 						}
 					}
 					if (info.m_shadowSetting == null) {
@@ -184,6 +194,13 @@
 				Camera cam = m_camera.GetComponent<Camera>();
 				cam.depthTextureMode = DepthTextureMode.None;
 			}
+			// Re-enabling restores the depth texture mode recorded at init.
+			if (enable && m_camera != null) {
+				Camera cam = m_camera.GetComponent<Camera>();
+				if (cam != null) {
+					cam.depthTextureMode = m_depthTextureMode;
+				}
+			}
 		}
 	}
 }
